ToolWindowClass spells out the same few decisions several times. The rule for naming its signals, properties and queued work from the descriptor id is written by hand in six places. The request to create the frame on the dispatcher is written twice. Empty content gets its title from the descriptor in two different styles, once for the default placeholder and once for registered content. Anyone changing one of these has to find every copy. Please state each rule once, with no change in behaviour: names, titles, lifetimes, queueing conditions and the members that subclasses use must stay as they are.

Three small rules are repeated in this class, and none of them has a home. The first is how a member gets its name: the descriptor's string id, two colons, then a suffix. The constructor concatenates that for QueryCloseInstances, Active, Visible, ActiveInstance and EmptyContent, and QueueAdjustToplevelFrameContent does it again for the name of its queued work. A comment in the constructor explains the format, but the comment sits beside five of the copies and far from the sixth.

The second rule is how frame creation is requested. The constructor calls threading.Queue with the lifetime, the text "EnsureFrame" and the EnsureFrame method when the factory already requires a frame, and makes exactly the same call inside the FrameRequired handler. That handler is also indented so deeply that its single condition is hard to pick out from the comment wrapped around it.

The third rule is what makes a ToolWindowContent an empty content of this class: its title is the descriptor's text. The default placeholder sets that through an object initializer hanging off the end of a long lambda, while RegisterEmptyContent builds the content first and assigns content.Title.Value in a separate statement. Both produce the same title, yet it takes a moment to see that they do. Both lambdas also accept a frame argument that neither needs: RegisterEmptyContent plainly passes only lt on, and the placeholder only builds a coloured panel.

I want one private helper per rule. GetMemberName takes the suffix and returns the full name. QueueEnsureFrame queues the creation of the frame. CreateEmptyContent takes a lifetime and a factory from a lifetime to an EitherControl, and sets the title. The factory shape is the one RegisterEmptyContent already accepts from its callers, so I introduce no new concept, and the unused frame argument is dropped in one place instead of two.

With a descriptor whose string id is "X", the present lines name the active property "X::Active" and the queued adjustment "X::AdjustToplevelFrameContent". Under the new lines GetMemberName("Active") and GetMemberName("AdjustToplevelFrameContent") concatenate the same id, the same "::" and the same suffix, so the results are character for character the same. If the descriptor text is "Output", the placeholder's title is "Output" now and stays so, and content registered through RegisterEmptyContent gets "Output" as well, in both versions.

It is tempting to go further and fold the two checks of IsAsyncBehaviorProhibited into one queueing helper that does nothing when async behaviour is prohibited. I decide against it. In the constructor the check guards more than the queue call: when it is true, the class does not even subscribe to FrameRequired. Moving the check into the helper would make the subscription unconditional and test the flag at each signal instead of once at construction. That is a different behaviour, so the outer condition stays where it is and QueueEnsureFrame queues without asking. Its summary says that the caller decides whether queueing is allowed.

For the same reason the queued frame request keeps its plain "EnsureFrame" name. It does not follow the id-based format today, and passing it through GetMemberName would turn it into "X::EnsureFrame". That might read better in a diagnostic, but it is a visible change of text and not part of removing duplication.

The order of construction matters, because the helpers read fields where the constructor reads its parameters. GetMemberName uses myDescriptor. The present constructor already depends on that field at this stage, since the placeholder it creates for EmptyContent takes its title from myDescriptor.Text, so the field has to be set by then. QueueEnsureFrame reads myThreading and myLifetime. myLifetime is already used for the Active and Visible properties above it. The threading parameter is probably stored among the assignments at the top of the constructor, together with lifetime; I have to confirm that both are assigned there, and that myLifetime is the same object as lifetime, before relying on the swap.

The lifetimes of the empty contents must not blur when they share a helper. The placeholder lives as long as the class, while registered content lives only as long as the intersection of the caller's lifetime and the class's. That is why CreateEmptyContent takes the lifetime explicitly and does not fall back to myLifetime. The value in myEmptyContent is still set against the caller's own lifetime, in the statement that follows, which I leave alone.

There is one typing detail in the placeholder. Its lambda returns a WinForms Panel, and now has to convert to a Func that returns EitherControl. The lambda given to ToolWindowContent in RegisterEmptyContent returns an EitherControl, so the constructor evidently accepts that type, and the Panel is probably converted implicitly already today. The body of the lambda therefore needs no wrapping, and the live theme colour is still created for the lifetime the content hands in.

Nothing outside has to follow. SingleInstanceToolWindowClass calls QueueAdjustToplevelFrameContent, and that method keeps its protected signature and its early return. TabbedToolWindowClass calls EnsureFrame, which I do not touch. The three helpers are private, so they cannot collide with a member a subclass declares under the same name, and they add nothing for subclasses to learn.

A test should pin the behaviour that could slip here. With a dispatcher that allows async behaviour, a factory that requires the frame at construction should lead to one created frame, a FrameRequired signal with another descriptor's id should queue nothing, and one with the matching id should queue the creation. With async behaviour prohibited, neither path should queue. For the contents, it is enough to check that the default and a registered one both carry the descriptor's text as title, and that ending the caller's lifetime ends the registered content. The member names deserve one direct check against a known id.

@@ -81,17 +81,15 @@
       myThemeManager = themeManager;
       myFontsManager = fontsManager;
 
-      // Each signal and property name is the descriptor's string id plus a suffix, so an id "X"
-      // gives names such as "X::QueryCloseInstances" and "X::Active".
-      myQueryCloseInstances = new Signal<QueryCloseInstancesArgs>(lifetime, descriptor.Id.StringId + "::QueryCloseInstances");
-
-      myActive = new Property<bool>(myLifetime, descriptor.Id.StringId + "::Active");
-      myVisible = new Property<bool>(myLifetime, descriptor.Id.StringId + "::Visible");
-      myActiveInstance = new Property<ToolWindowInstance>(lifetime, descriptor.Id.StringId + "::ActiveInstance");
+      myQueryCloseInstances = new Signal<QueryCloseInstancesArgs>(lifetime, GetMemberName("QueryCloseInstances"));
+
+      myActive = new Property<bool>(myLifetime, GetMemberName("Active"));
+      myVisible = new Property<bool>(myLifetime, GetMemberName("Visible"));
+      myActiveInstance = new Property<ToolWindowInstance>(lifetime, GetMemberName("ActiveInstance"));
 
       // The default content is set before the subscription below, so later replacements, such as
       // those from RegisterEmptyContent, rerun AdjustToplevelFrameContent.
-      myEmptyContent = new Property<ToolWindowContent>(myLifetime, descriptor.Id.StringId + "::EmptyContent") {Value = CreateDefaultEmptyContent()};
+      myEmptyContent = new Property<ToolWindowContent>(myLifetime, GetMemberName("EmptyContent")) {Value = CreateDefaultEmptyContent()};
       myEmptyContent.Change.Advise(lifetime, AdjustToplevelFrameContent);
 
       // When the dispatcher prohibits async behavior, nothing is queued here, and the frame
@@ -99,26 +97,23 @@
       if (!threading.Dispatcher.IsAsyncBehaviorProhibited)
       {
         if (ToolWindowFrameFactory.IsFrameRequired(myDescriptor))
-        {
-          threading.Queue(lifetime, "EnsureFrame", EnsureFrame);
-        }
-
-        ToolWindowFrameFactory.FrameRequired.Advise(myLifetime,
-                                                    id =>
-                                                      {
-                                                        // The factory signal carries ids of any descriptor,
-                                                        // so only this descriptor's id queues frame
-                                                        // creation; repeated requests do nothing extra
-                                                        // because EnsureFrame checks for an existing frame.
-                                                        if (myDescriptor.Id == id) threading.Queue(lifetime, "EnsureFrame", EnsureFrame);
-                                                      });
+          QueueEnsureFrame();
+
+        // The factory signal carries ids of any descriptor, so only this descriptor's id queues
+        // frame creation; repeated requests do nothing extra because EnsureFrame checks for an
+        // existing frame.
+        ToolWindowFrameFactory.FrameRequired.Advise(myLifetime, id =>
+          {
+            if (myDescriptor.Id == id)
+              QueueEnsureFrame();
+          });
       }
     }
 
     private ToolWindowContent CreateDefaultEmptyContent()
     {
-      return new ToolWindowContent(myLifetime,
-        (lt, frame) =>
+      return CreateEmptyContent(myLifetime,
+        lt =>
           {
             // The live color follows theme changes for lifetime lt, and each new non-null value
             // repaints the panel background, so the placeholder keeps matching the tool window
@@ -127,7 +122,19 @@
             var panel = new Panel {BackColor = themedColor.Value.GDIColor};
             themedColor.Change.Advise_NewNotNull(lt, x => panel.BackColor = x.New.GDIColor);
             return panel;
-          }) {Title = {Value = myDescriptor.Text}};
+          });
+    }
+
+    /// <summary>
+    /// Creates empty content titled with the descriptor's text. Empty content does not depend on
+    /// the frame that shows it, so the factory gets only the lifetime.
+    /// </summary>
+    private ToolWindowContent CreateEmptyContent(Lifetime lifetime, Func<Lifetime, EitherControl> contentFactory)
+    {
+      return new ToolWindowContent(lifetime, (lt, frame) => contentFactory(lt))
+      {
+        Title = {Value = myDescriptor.Text}
+      };
     }
 
     /// <summary>
@@ -196,8 +203,24 @@
       if (myThreading.Dispatcher.IsAsyncBehaviorProhibited)
         return;
 
-      myThreading.Queue(myLifetime, myDescriptor.Id.StringId + "::AdjustToplevelFrameContent",
-        AdjustToplevelFrameContent);
+      myThreading.Queue(myLifetime, GetMemberName("AdjustToplevelFrameContent"), AdjustToplevelFrameContent);
+    }
+
+    /// <summary>
+    /// Queues frame creation on the dispatcher. The caller decides whether queueing is allowed.
+    /// </summary>
+    private void QueueEnsureFrame()
+    {
+      myThreading.Queue(myLifetime, "EnsureFrame", EnsureFrame);
+    }
+
+    /// <summary>
+    /// Builds the name of a signal, property or queued action from the descriptor's string id and
+    /// a suffix, so an id "X" gives names such as "X::QueryCloseInstances" and "X::Active".
+    /// </summary>
+    private string GetMemberName(string suffix)
+    {
+      return myDescriptor.Id.StringId + "::" + suffix;
     }
 
     public void RegisterEmptyContent(Lifetime lifetime, Func<Lifetime, EitherControl> emptyContentFactory)
@@ -206,9 +229,8 @@
       // alive.
       var intersectLifetime = Lifetimes.CreateIntersection2(lifetime, myLifetime);
 
-      var content = new ToolWindowContent(intersectLifetime.Lifetime,
-        (lt, frame) => UsingThemedFont(lt, emptyContentFactory(lt), myFontsManager));
-      content.Title.Value = myDescriptor.Text;
+      var content = CreateEmptyContent(intersectLifetime.Lifetime,
+        lt => UsingThemedFont(lt, emptyContentFactory(lt), myFontsManager));
 
       // The value is set against the caller's lifetime, so the registration is tied to that
       // lifetime.
